When a gauge needle's settings are edited in a property grid, there is no way to return a single setting to its starting value, and every setting is presented as if it had been customised. Someone who has experimented with the ratios or colors must remember the original numbers. Each of the eight needle settings should be individually resettable, and only those that really differ from a new needle's values should be marked as changed. New needles must start with the same values as today, and saved documents must load exactly as they do now.

The needle style is an object people edit through a property grid: its properties carry localized names, an order, percent converters for the ratios and a color editor for the colors. What it does not carry is any statement of what the normal value of a property is. The starting values exist only as assignments in the constructor and, for most of them, as fallbacks in ReadXml, where a grid cannot find them.

That matters because of how the component model answers two questions about a property. When it asks whether a value should be treated as changed and finds neither a default value attribute nor a matching ShouldSerialize method, the standard reflection descriptor answers true for a writable property. When it asks whether the value can be reset and finds neither a default nor a Reset method, it answers false. So a fresh needle shows every setting as customised and offers a reset on none of them.

Take Width as an example. A new needle has 0.3, and today the descriptor says "changed: yes, resettable: no". If the user makes it 0.5, the answer is exactly the same, so the grid gives no hint that anything moved and no route back. With the new methods, 0.3 gives "changed: no, resettable: no", 0.5 gives "changed: yes, resettable: yes", and resetting 0.5 brings back 0.3.

The obvious alternative is to put DefaultValue on each property. I prefer the method pairs for two reasons. The attribute compares with plain equality, which is brittle for ratios that pass through a percent converter and through text in the document. It also needs colors spelled as strings for conversion, including an odd empty spelling for the unset border color, and that would be one more copy of values which already appear twice.

The second copy is in ReadXml. The gray 136, 136, 136 appears there for Color and GripColor, and so do the constructor's -0.05 for OffsetOuter and 0.3 for Width. Adding a third place for the same numbers would make it easy for a reset needle to differ from a new one. I therefore name each starting value once, let the reset methods assign it, let the constructor call the reset methods, and let the reading code use the same names as its fallbacks.

One value does not fit that scheme, and I must not smooth it over. A new needle has a RadiusOffset of 0.29, but an element without that attribute reads as 0. Switching the fallback to 0.29 would look like tidying, yet it would move the needle in any document that lacks the attribute. I keep the 0 under its own name with a comment explaining why it differs. Such a needle loads with 0, is marked as changed, and resets to 0.29, which is the honest description of it.

Shape has a similar wrinkle. Its fallback when reading is the integer 2, while a new needle uses NeedleLong. Whether those are the same member depends on the enum's numbering, which I would have to check, so I leave the literal 2 alone instead of assuming they match. The pair for Shape compares only against NeedleLong, and because the reading code casts without checking, an unknown number simply counts as changed and can be reset to a valid shape.

For the ratios I compare with a tolerance of 0.000001. The percent converters probably multiply or divide by a hundred, and a user who types the starting percentage back in should not be told the value is still customised because of the last binary digit. One millionth of a ratio is a ten-thousandth of a percent, so no deliberate adjustment is likely to be swallowed. For example, 0.290001 less a hair is treated as 0.29, while 0.291 is clearly changed.

The direction of that comparison needs care. Writing it as "difference greater than tolerance" would return false for a value that is not a number, because every ordering comparison with it is false, and the grid would then call a broken ratio normal and refuse to reset it. I write it as the negation of "difference within tolerance", so not-a-number and the infinities both count as changed and can be repaired with a reset.

Colors are compared by their ARGB value instead of by the equality of the Color structure. That structure also distinguishes a named color from an unnamed one with the same components, a difference that may appear after a color editor or a trip through text. The unset border color has an ARGB of 0, so a fully transparent black compares as unset too. If drawing code treats those two differently, a user could not reset from one to the other, but it probably does not matter, since neither has any visible ink of its own; it is worth a quick look at the renderer.

The method pairs stay private. The standard descriptor looks up non-public methods on the declaring class, so the grid finds them, while the public surface of the style does not grow. Nothing else in the program has to call them: the needle obtains the style through the factory and calls ReadXml and WriteXml on it, and those calls keep their signatures. Calling the private methods from the constructor is safe as well, as they only assign through this class's own setters.

There is one dependency outside these lines. The localized names are probably supplied by a custom type descriptor that wraps the standard property descriptors. If that wrapper forwards CanResetValue, ResetValue and ShouldSerializeValue, the pairs take effect in the grid straight away; if it answers those itself, the wrapper needs attention of its own. That has to be checked in the designer before I call the feature finished.

A test should construct a needle style and confirm that each of the eight properties holds its present starting value and that its descriptor reports neither changed nor resettable. Then, property by property, it should set a different value, see both answers turn true, reset, and find the starting value again with the other seven untouched. Not-a-number for a ratio, and a named color with the same components as an unnamed one, deserve their own cases at the comparison level.

The loading behaviour needs its own pin. Reading an element with no attributes should still give 0 for RadiusInner and RadiusOffset, -0.05 for OffsetOuter, 0.3 for Width, the opaque gray for Color and GripColor, and the unset color for BorderColor. The RadiusOffset case is the one most likely to be "fixed" by a later reader, so an explicit assertion that it loads as 0 and resets to 0.29 is the most valuable of the set.

@@ -40,6 +40,32 @@
         private Color gripColor;
 
         #endregion
+
+        #region Starting Values
+
+        // The values of a new needle. The constructor, the reset methods and the fallbacks in
+        // ReadXml all take them from here.
+        private const Enums.Item.GaugeNeedleShape DefaultShape = Enums.Item.GaugeNeedleShape.NeedleLong;
+        private const double DefaultRadiusInner = 0;
+        private const double DefaultRadiusOffset = 0.29;
+        private const double DefaultOffsetOuter = -0.05;
+        private const double DefaultWidth = 0.3;
+
+        // The three-argument FromArgb overload yields opaque colors (alpha 255). The border starts
+        // as Color.Empty, the unset color value.
+        private static readonly Color DefaultColor = Color.FromArgb(136, 136, 136);
+        private static readonly Color DefaultBorderColor = Color.Empty;
+        private static readonly Color DefaultGripColor = Color.FromArgb(136, 136, 136);
+
+        // An element without a RadiusOffset attribute reads as 0, not as the starting value.
+        // Changing this would move the needle in documents that lack the attribute.
+        private const double AbsentRadiusOffset = 0;
+
+        // Ratios closer together than this count as equal, so rounding in the percent converters
+        // or in the stored text does not mark a property as changed.
+        private const double RatioTolerance = 0.000001;
+
+        #endregion
        
         /// <summary>
         /// ReadXml seeks the element by this name and WriteXml emits it under the same name, so
@@ -54,6 +80,18 @@
         {
             get { return shape; }
             set { shape = value; }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by name. They decide
+        // whether a property is shown as changed and what its reset command does.
+        private Boolean ShouldSerializeShape()
+        {
+            return Shape != DefaultShape;
+        }
+
+        private void ResetShape()
+        {
+            Shape = DefaultShape;
         }
 
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.RadiusInner", "Item.Gauge.GaugeNeedleStyle.RadiusInner.Description")]
@@ -65,6 +103,16 @@
             set { radiusInner = value; }
         }
 
+        private Boolean ShouldSerializeRadiusInner()
+        {
+            return IsChanged(RadiusInner, DefaultRadiusInner);
+        }
+
+        private void ResetRadiusInner()
+        {
+            RadiusInner = DefaultRadiusInner;
+        }
+
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.RadiusOffset", "Item.Gauge.GaugeNeedleStyle.RadiusOffset.Description")]
         [SimpleOrder(3)]
         [TypeConverter(typeof(PercentPlusConverter))]
@@ -74,6 +122,16 @@
             set { radiusOffset = value; }
         }
 
+        private Boolean ShouldSerializeRadiusOffset()
+        {
+            return IsChanged(RadiusOffset, DefaultRadiusOffset);
+        }
+
+        private void ResetRadiusOffset()
+        {
+            RadiusOffset = DefaultRadiusOffset;
+        }
+
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.OffsetOuter", "Item.Gauge.GaugeNeedleStyle.OffsetOuter.Description")]
         [SimpleOrder(4)]
         [TypeConverter(typeof(PercentConverter))]
@@ -83,6 +141,16 @@
             set { offsetOuter = value; }
         }
 
+        private Boolean ShouldSerializeOffsetOuter()
+        {
+            return IsChanged(OffsetOuter, DefaultOffsetOuter);
+        }
+
+        private void ResetOffsetOuter()
+        {
+            OffsetOuter = DefaultOffsetOuter;
+        }
+
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.Width", "Item.Gauge.GaugeNeedleStyle.Width.Description")]
         [SimpleOrder(5)]
         [TypeConverter(typeof(PercentPlusConverter))]
@@ -92,6 +160,16 @@
             set { width = value; }
         }
 
+        private Boolean ShouldSerializeWidth()
+        {
+            return IsChanged(Width, DefaultWidth);
+        }
+
+        private void ResetWidth()
+        {
+            Width = DefaultWidth;
+        }
+
         /// <summary>
         /// The Editor attribute hands design-time editing of this color to ColorTransparencyEditor
         /// instead of the standard editor for Color.
@@ -105,6 +183,16 @@
             set { color = value; }
         }
 
+        private Boolean ShouldSerializeColor()
+        {
+            return IsChanged(Color, DefaultColor);
+        }
+
+        private void ResetColor()
+        {
+            Color = DefaultColor;
+        }
+
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.BorderColor", "Item.Gauge.GaugeNeedleStyle.BorderColor.Description")]
         [SimpleOrder(7)]
         [Editor(typeof(ColorTransparencyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -114,6 +202,16 @@
             set { borderColor = value; }
         }
 
+        private Boolean ShouldSerializeBorderColor()
+        {
+            return IsChanged(BorderColor, DefaultBorderColor);
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
         [SimpleLocalize("Item.Gauge.GaugeNeedleStyle.GripColor", "Item.Gauge.GaugeNeedleStyle.GripColor.Description")]
         [SimpleOrder(8)]
         [Editor(typeof(ColorTransparencyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -123,6 +221,34 @@
             set { gripColor = value; }
         }
 
+        private Boolean ShouldSerializeGripColor()
+        {
+            return IsChanged(GripColor, DefaultGripColor);
+        }
+
+        private void ResetGripColor()
+        {
+            GripColor = DefaultGripColor;
+        }
+
+        /// <summary>
+        /// Compares a ratio with its starting value. The test is negated so that a ratio that is
+        /// not a number counts as changed and can be reset.
+        /// </summary>
+        private static Boolean IsChanged(double ratio, double startingValue)
+        {
+            return !(Math.Abs(ratio - startingValue) <= RatioTolerance);
+        }
+
+        /// <summary>
+        /// Compares colors by ARGB value, because Color equality also tells a named color from an
+        /// unnamed one with the same components.
+        /// </summary>
+        private static Boolean IsChanged(Color current, Color startingValue)
+        {
+            return current.ToArgb() != startingValue.ToArgb();
+        }
+
         /// <summary>
         /// This property is hidden from property browsing. It recasts the base item, which the
         /// constructor receives as a GaugeItem, so callers get the gauge type without casting.
@@ -142,16 +268,15 @@
         public GaugeNeedleStyle(GaugeItem item)
             : base(item)
         {
-            // The three-argument FromArgb overload yields opaque colors (alpha 255). BorderColor
-            // starts as Color.Empty, the unset color value.
-            Shape = Enums.Item.GaugeNeedleShape.NeedleLong;
-            RadiusInner = 0;
-            RadiusOffset = 0.29;
-            OffsetOuter = -0.05;
-            Width = 0.3;
-            Color = Color.FromArgb(136, 136, 136);
-            BorderColor = Color.Empty;
-            GripColor = Color.FromArgb(136, 136, 136);
+            // A new needle is one with every property reset, so the two cannot drift apart.
+            ResetShape();
+            ResetRadiusInner();
+            ResetRadiusOffset();
+            ResetOffsetOuter();
+            ResetWidth();
+            ResetColor();
+            ResetBorderColor();
+            ResetGripColor();
            
         }
         #endregion
@@ -183,17 +308,17 @@
             // Shape is stored as its integer value with 2 as the fallback. The cast does not check
             // the number against the defined GaugeNeedleShape members, so any integer is kept.
             Shape = (Enums.Item.GaugeNeedleShape)XmlUtil.ToInt32(reader.GetAttribute("Shape"), 2);
-            // Fallbacks used when an attribute is absent: RadiusInner and RadiusOffset both fall
-            // back to 0, OffsetOuter to -0.05, and Width to 0.3.
-            RadiusInner = XmlUtil.ToDouble(reader.GetAttribute("RadiusInner"), 0);
-            RadiusOffset = XmlUtil.ToDouble(reader.GetAttribute("RadiusOffset"), 0);
-            OffsetOuter = XmlUtil.ToDouble(reader.GetAttribute("OffsetOuter"), -0.05);
-            Width = XmlUtil.ToDouble(reader.GetAttribute("Width"), 0.3);
+            // An absent ratio falls back to its starting value, except RadiusOffset, which has a
+            // fallback of its own.
+            RadiusInner = XmlUtil.ToDouble(reader.GetAttribute("RadiusInner"), DefaultRadiusInner);
+            RadiusOffset = XmlUtil.ToDouble(reader.GetAttribute("RadiusOffset"), AbsentRadiusOffset);
+            OffsetOuter = XmlUtil.ToDouble(reader.GetAttribute("OffsetOuter"), DefaultOffsetOuter);
+            Width = XmlUtil.ToDouble(reader.GetAttribute("Width"), DefaultWidth);
             // Colors are parsed by XmlUtil.ToColor from the text that XmlUtil.ToString(Color)
-            // writes. The fallbacks are the constructor's opaque gray and Color.Empty.
-            Color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.FromArgb(136, 136, 136));
-            BorderColor = XmlUtil.ToColor(reader.GetAttribute("BorderColor"), Color.Empty);
-            GripColor = XmlUtil.ToColor(reader.GetAttribute("GripColor"), Color.FromArgb(136, 136, 136));
+            // writes. The fallbacks are the starting colors.
+            Color = XmlUtil.ToColor(reader.GetAttribute("Color"), DefaultColor);
+            BorderColor = XmlUtil.ToColor(reader.GetAttribute("BorderColor"), DefaultBorderColor);
+            GripColor = XmlUtil.ToColor(reader.GetAttribute("GripColor"), DefaultGripColor);
         }
         
         /// <summary>
